Every parameter with an id from 1919 to 2013 can only be read through its own getter. Code that wants the whole set, for an overview or a comparison of two states, has to call each getter by name and write the matching "_USER.VariPack" key beside it. That hand-made list goes silently stale when an id is added. Offer one call on the mapping library that returns the current values of all parameters in this range, each under its parameter key. The individual getters must keep their names, declarations and results, and the maintenance comments must stay true.

Each parameter here is its own small getter. MapVariPack2013 is typical: it takes no arguments, fetches one register by a fixed string, passes it through MapParameterValueNumericDirect and ToDouble, and returns a bare double. The parameter key, such as "_USER.VariPack.1944", exists only as a string in the ParameterMapping attribute above the method. The value that comes back says nothing about which parameter it belongs to.

That is fine for someone who wants one known value. It is awkward for anyone who wants the set. Such a caller has to know which ids exist, and the ids are not a plain range: after 1930 comes 1944, and after 1992 comes 2000. A loop over numbers is therefore no help, because the methods are named individually and most numbers between 1919 and 2013 have no getter. What remains is a handwritten list of calls with a handwritten key beside each one, kept somewhere outside the class.

The cause is that the knowledge of which parameters make up this range is spread over the declarations and never gathered in one place. When a getter is added, nothing ties an outside list to it, so the list simply lacks an entry and nobody is told. I want the gathering to happen in the class that owns the declarations, close enough to them that somebody adding a getter sees it.

So I add a public method, ReadVariPack1919To2013, which returns an IDictionary<string, double>. The keys are the full parameter keys, including the "_USER." prefix, because that is the name under which a parameter is declared to the outside. The values come from calling the existing getters. I do not repeat the register access in the new code: if a getter ever changes how it converts its value, the collected result follows without a second correction.

I consider building the collection by reflection over the attributes. It would need no list at all, but it depends on how the attribute classes expose their key, which still has to be checked, and it would probably also pick up getters from other parts of the same partial class. It also hides which values are read behind a search at run time. Plain calls are checked by the compiler, and a renamed getter breaks the build instead of quietly vanishing from the result. For 28 entries I prefer the explicit form.

One flat list of 28 lines at the top is the other obvious shape. I decide against it because whoever adds a getter near 1990 would be working a long way from that list. Instead I split it into five private methods, each placed directly behind the getters it covers: 1919 to 1930, 1944 to 1977, 1981 to 1992, 2000 to 2002, and 2010 to 2013. The cuts fall in gaps between ids, so it is clear where a new number belongs. The public method only creates the dictionary and calls the five in ascending order.

Take a concrete case. Suppose the register "VariPack.1930" yields 12.5 after conversion and "VariPack.2013" yields 3. Today a caller gets 12.5 from MapVariPack1930() and 3 from MapVariPack2013(), and has to attach the two names itself. With the new method the caller reads result["_USER.VariPack.1930"] and gets 12.5, reads result["_USER.VariPack.2013"] and gets 3, and finds 26 further entries in the same dictionary. Calling the two getters directly still gives 12.5 and 3, since their bodies stay as they are.

The typical mistake in lists like these is a copied line in which only half of the id is changed. I use Add rather than the indexer for that reason. If someone copies the line for 2012, changes the getter to MapVariPack2013 and leaves the key at "_USER.VariPack.2012", the second Add meets an existing key and throws an ArgumentException on the first read. With the indexer the later value would overwrite the earlier one, and the result would be one entry short with a wrong number in it. The reverse slip, a fresh key beside the wrong getter, is not caught by Add, so a test has to cover it.

A getter may fail, for example if its register cannot be supplied. I let the exception pass through unchanged, as it does when the getter is called directly. The caller then receives no dictionary at all, which I find more honest than one with a missing or invented value. Somebody who wants to tolerate single failures can still use the getters one by one. I state this in the remarks, because it is the one point where the collected read behaves more strictly than a caller might expect.

The values are read one after another, not at one instant. If a register changes halfway through, the result can hold older values for the early ids and newer ones for the late ids. The same is true today for a caller who goes through the getters by hand, so nothing gets worse, but a single call suggests more unity than it offers. The remarks therefore say that it is not an atomic snapshot. Every call also builds a new dictionary, so two results can be compared without one changing under the other.

A dictionary promises no order when it is enumerated. I document the order in which the registers are read, but not an order of the entries. Lookup by parameter key is what the caller needs, and a list of pairs would push a search onto each of them. Anyone who displays the values in sequence can sort by key, which works well here because all ids have four digits.

Two comments need attention. The summary on the first getter says that each method in the class follows one pattern, which stops being true once there are methods without mapping attributes, so it has to speak of getters. The comment on 1944 tells the reader that a copied block needs its id changed in four places. Those four remain right for the block itself, but a new getter now also needs a line in the method that collects its range. Leaving that unsaid would recreate the stale list I am trying to get rid of.

The new public method carries no ParameterMapping attribute, so I expect the mapping machinery to ignore it; discovery probably goes by that attribute, and this should be confirmed once. I start its name with Read rather than Map to keep it apart from the getters. The constructor in the other part of the class takes the property, register and parameter objects and hands them to the base, and it needs no change since I add no state. The only new import is System.Collections.Generic.

A test should give every register a distinct value, for instance its own id, call ReadVariPack1919To2013 and check that there are exactly 28 entries and that each key ends in the number it holds. That one check catches a missing line, a wrong key and a crossed getter together. A second test should make one register fail and confirm that the exception reaches the caller. A third can change a register between two calls and confirm that the first dictionary keeps its old value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 // using Ixnemex.DataFoundation.Models;
 // using Ixnemex.Core.Common.Extensions;
 using Ixnemex.Core.Mapping;
@@ -15,7 +16,32 @@
        
        
             /// <summary>
-            /// Each method in this class follows one pattern, and this one sets it: the three
+            /// Reads all parameters from id 1919 to id 2013 in one call. Each entry is stored under
+            /// the key from the getter's ParameterMapping attribute, for example
+            /// "_USER.VariPack.1919", and holds the value that the getter returns.
+            /// </summary>
+            /// <remarks>
+            /// The registers are read one after another in ascending id order, so the result is not
+            /// an atomic snapshot. An exception from any getter ends the call and reaches the
+            /// caller; a partial result is never returned.
+            /// </remarks>
+            /// <returns>A new dictionary on every call, from parameter key to value.</returns>
+            public IDictionary<string, double> ReadVariPack1919To2013()
+            {
+                var values = new Dictionary<string, double>();
+
+                // Each of these methods stands directly behind the getters that it covers.
+                AddVariPack1919To1930(values);
+                AddVariPack1944To1977(values);
+                AddVariPack1981To1992(values);
+                AddVariPack2000To2002(values);
+                AddVariPack2010To2013(values);
+
+                return values;
+            }
+    
+            /// <summary>
+            /// Each getter in this class follows one pattern, and this one sets it: the three
             /// attributes declare the mapping, and the body reads the value. The register key
             /// "VariPack.1919" appears both here and in the Register.Get call below. The two
             /// strings must stay identical, or the declared dependency would name a different
@@ -89,9 +115,26 @@
             }
     
             /// <summary>
-            /// The numeric id 1944 occurs in four places: the method name, the dependency key, the
-            /// parameter key and the Register.Get argument. A new block copied from this one has to
-            /// change all four.
+            /// Adds the parameters 1919 to 1930 for ReadVariPack1919To2013. The key and the getter
+            /// in one line must carry the same id. Add is used instead of the indexer so that a
+            /// copied line with an unchanged key throws and does not overwrite another value. Both
+            /// points hold for the other Add methods as well.
+            /// </summary>
+            /// <param name="values">The dictionary that receives the entries.</param>
+            private void AddVariPack1919To1930(IDictionary<string, double> values)
+            {
+                values.Add("_USER.VariPack.1919", MapVariPack1919());
+                values.Add("_USER.VariPack.1926", MapVariPack1926());
+                values.Add("_USER.VariPack.1927", MapVariPack1927());
+                values.Add("_USER.VariPack.1929", MapVariPack1929());
+                values.Add("_USER.VariPack.1930", MapVariPack1930());
+            }
+    
+            /// <summary>
+            /// The numeric id 1944 occurs in four places in this block: the method name, the
+            /// dependency key, the parameter key and the Register.Get argument. A new block copied
+            /// from this one has to change all four. It also needs its own line in the Add method
+            /// that covers its id range, or ReadVariPack1919To2013 will not return it.
             /// </summary>
             [MappingRegisterDependency("VariPack.1944", ItemProperty.PropertyValue)]
             [ParameterMapping("_USER.VariPack.1944", MappingAttrFlags.ReadOnly, null, ItemProperty.PropertyMin, ItemProperty.PropertyMax, ItemProperty.PropertyDefault, ItemProperty.PropertyUnit, ItemProperty.PropertyDecimals, ItemProperty.PropertyText, ItemProperty.PropertyOptions)]
@@ -181,6 +224,21 @@
             }
     
             /// <summary>
+            /// Adds the parameters 1944 to 1977 for ReadVariPack1919To2013.
+            /// </summary>
+            /// <param name="values">The dictionary that receives the entries.</param>
+            private void AddVariPack1944To1977(IDictionary<string, double> values)
+            {
+                values.Add("_USER.VariPack.1944", MapVariPack1944());
+                values.Add("_USER.VariPack.1970", MapVariPack1970());
+                values.Add("_USER.VariPack.1971", MapVariPack1971());
+                values.Add("_USER.VariPack.1972", MapVariPack1972());
+                values.Add("_USER.VariPack.1975", MapVariPack1975());
+                values.Add("_USER.VariPack.1976", MapVariPack1976());
+                values.Add("_USER.VariPack.1977", MapVariPack1977());
+            }
+    
+            /// <summary>
             /// Block for id 1981; its register key, parameter key and method name must all keep the
             /// same number.
             /// </summary>
@@ -292,6 +350,23 @@
             }
     
             /// <summary>
+            /// Adds the parameters 1981 to 1992 for ReadVariPack1919To2013.
+            /// </summary>
+            /// <param name="values">The dictionary that receives the entries.</param>
+            private void AddVariPack1981To1992(IDictionary<string, double> values)
+            {
+                values.Add("_USER.VariPack.1981", MapVariPack1981());
+                values.Add("_USER.VariPack.1983", MapVariPack1983());
+                values.Add("_USER.VariPack.1985", MapVariPack1985());
+                values.Add("_USER.VariPack.1986", MapVariPack1986());
+                values.Add("_USER.VariPack.1987", MapVariPack1987());
+                values.Add("_USER.VariPack.1988", MapVariPack1988());
+                values.Add("_USER.VariPack.1990", MapVariPack1990());
+                values.Add("_USER.VariPack.1991", MapVariPack1991());
+                values.Add("_USER.VariPack.1992", MapVariPack1992());
+            }
+    
+            /// <summary>
             /// Block for id 2000. Because the keys are plain strings, the four-digit id is written
             /// out in full in each of them.
             /// </summary>
@@ -329,6 +404,17 @@
             }
     
             /// <summary>
+            /// Adds the parameters 2000 to 2002 for ReadVariPack1919To2013.
+            /// </summary>
+            /// <param name="values">The dictionary that receives the entries.</param>
+            private void AddVariPack2000To2002(IDictionary<string, double> values)
+            {
+                values.Add("_USER.VariPack.2000", MapVariPack2000());
+                values.Add("_USER.VariPack.2001", MapVariPack2001());
+                values.Add("_USER.VariPack.2002", MapVariPack2002());
+            }
+    
+            /// <summary>
             /// Block for id 2010, which begins the final run of consecutive ids up to 2013.
             /// </summary>
             [MappingRegisterDependency("VariPack.2010", ItemProperty.PropertyValue)]
@@ -376,6 +462,18 @@
                 // Reads "VariPack.2013", the last register this class maps.
                 return ToDouble (MapParameterValueNumericDirect (Register.Get("VariPack.2013")));
             }
+    
+            /// <summary>
+            /// Adds the parameters 2010 to 2013 for ReadVariPack1919To2013.
+            /// </summary>
+            /// <param name="values">The dictionary that receives the entries.</param>
+            private void AddVariPack2010To2013(IDictionary<string, double> values)
+            {
+                values.Add("_USER.VariPack.2010", MapVariPack2010());
+                values.Add("_USER.VariPack.2011", MapVariPack2011());
+                values.Add("_USER.VariPack.2012", MapVariPack2012());
+                values.Add("_USER.VariPack.2013", MapVariPack2013());
+            }
     }
 
 
